The two change notification events on this class carry long hand-written subscription code that is nearly identical four times over, hard to review, and not as safe as its comments claim: under contention a subscription can still be silently lost. Raising has a similar gap, since a handler that unsubscribes on another thread at the wrong moment can cause a null reference. The events should read as ordinary C# events, and both subscribing and raising should hold up across threads. Event names, types, arguments and debugger display should stay as they are.

PropertyChanging and PropertyChanged are each declared with explicit add and remove accessors over private delegate fields, _propertyChanging and _propertyChanged. Every accessor runs the same loop: read the field, combine or remove, then try Interlocked.CompareExchange until it succeeds. That is four copies of one algorithm, with locals called o1, o2 and o3, to express something the language offers in a single declaration. Nothing in the accessors does anything beyond storing the handler, so there is no custom behaviour that would justify writing them out.

The copies are also subtly wrong. CompareExchange decides by reference whether the field still holds o1, but the loop condition, o2 != o1, is applied to two delegate variables, and C# compares delegates by value there: two separate instances with the same target and method count as equal. So the swap can fail while the loop believes it succeeded. The comment above add promises that no subscription is lost, and that promise does not hold in this case.

A concrete interleaving shows it. Suppose the field holds a1, a delegate for some method M, and thread one is adding B. It reads a1 and builds the combination of a1 and B. Meanwhile thread two unsubscribes M and subscribes it again through a fresh delegate a2. Thread one's CompareExchange finds a2, which is not the same object as a1, stores nothing and returns a2. Then a2 != a1 is false because they are equal by value, the loop ends, and B is never subscribed. The remove accessors have the same flaw, so there an unsubscribe could be dropped instead.

I could mend the loops by casting to object, or calling object.ReferenceEquals, in each of the four conditions. That would fix the race but keep the four copies, and the next reader would still have to prove each one right. Declaring both as field-like events is the better answer. Since C# 4 the accessors supplied for such events use a compare-and-swap loop that retries on reference identity, so in the interleaving above thread one sees that a2 is a different object, goes round again and ends with both M and B subscribed.

The raising side needs attention at the same time, because it uses the backing fields by name. SendPropertyChanging tests this._propertyChanging for null and then reads the field a second time to invoke it, and SendPropertyChanged does the same with its own field. If the only subscriber leaves between the two reads, the second read yields null and the invocation throws a NullReferenceException. Simply swapping in the event names would carry that gap over, so I copy the event into a local called handler, test the local and invoke the local.

With one subscriber that leaves on another thread just after the null test, the present lines throw, while the new ones call that subscriber one last time and return. That late call is the usual price of taking a snapshot, and a handler that unsubscribes from another thread has to tolerate it. I prefer the local to the null-conditional Invoke form because it does not depend on a newer language version than the project may be using, and it reads just as plainly.

In the ordinary single-threaded case nothing changes for a subscriber. With one handler on each event, a call to SendPropertyChanging still passes this and the shared emptyChangingEventArgs, and SendPropertyChanged("Model_id") still passes a new PropertyChangedEventArgs whose name is Model_id. With no handlers, both methods still do nothing. Handlers run in subscription order as before, since both forms rest on Delegate.Combine, and unsubscribing a handler that was never added remains harmless.

A few things must move with the declarations. The private fields go, because the events now carry their own storage. Both fields are marked DebuggerBrowsable with Never, so I put the same attribute on the events with the field target, which keeps the storage hidden in the debugger. The System.Threading import existed for Interlocked and is no longer needed, whereas System.Diagnostics stays because _entity still uses the attribute. The comments about the retry loop and about mirroring accessors would become false, so short summaries replace them.

Compatibility looks straightforward. Both events keep their public names and delegate types, so subscribers compile as they do now, and the two raising methods keep their signatures and stay protected virtual. Elsewhere in the program, the importer assigns the factor properties and the model class sets obj.Model, and neither depends on how handlers are stored. The old fields carry no serialization attribute and the new storage carries none either, so serialized data is probably unaffected, though I would still check that with a round trip.

A test should pin the visible contract: subscribe to both events, change a scalar property, and expect one changing notification with an empty name followed by one changed notification with the property's name. It should then unsubscribe and expect silence, and also raise with no handlers attached. The races are awkward to reproduce deterministically, so I would not lean on a timing test for them. A stress test that adds distinct handlers while another thread keeps removing and re-adding an equal delegate could serve as a supplement, with every distinct handler expected to remain at the end.

@@ -17,7 +17,6 @@
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
     using System.Runtime.Serialization;
-    using System.Threading;
 
     #endregion
 
@@ -38,12 +37,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AlroVex.SI.Entities.ResourcesDB.Model_movement_class_sitecontroltype _entity;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PropertyChangingEventHandler _propertyChanging;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PropertyChangedEventHandler _propertyChanged;
-
         /// <summary>
         /// Wrapper-level parent, not a DataMember, so it is null after deserialization; the
         /// entity-level parent is held separately in Entity.Model.
@@ -77,70 +70,18 @@
 
         #region INotifyPropertyChanging and INotifyPropertyChanged implementation
 
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            // Lock-free subscribe: builds a combined delegate from the last value read and stores
-            // it only if the field still holds that value. If another thread changed the field
-            // meanwhile, CompareExchange returns the newer value, and the loop retries with it so
-            // no subscription is lost.
-            add
-            {
-                PropertyChangingEventHandler o1;
-                PropertyChangingEventHandler o2 = this._propertyChanging;
-
-                do
-                {
-                    o1 = o2;
-                    PropertyChangingEventHandler o3 = (PropertyChangingEventHandler)System.Delegate.Combine(o1, value);
-                    o2 = Interlocked.CompareExchange(ref this._propertyChanging, o3, o1);
-                } while (o2 != o1);
-            }
-            // Same compare-and-swap retry as add; if the handler is not subscribed,
-            // Delegate.Remove returns the list unchanged and the swap just stores the same value.
-            remove
-            {
-                PropertyChangingEventHandler o1;
-                PropertyChangingEventHandler o2 = this._propertyChanging;
-
-                do
-                {
-                    o1 = o2;
-                    PropertyChangingEventHandler o3 = (PropertyChangingEventHandler)System.Delegate.Remove(o1, value);
-                    o2 = Interlocked.CompareExchange(ref this._propertyChanging, o3, o1);
-                } while (o2 != o1);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the PropertyChanging accessors for the PropertyChanged backing field.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler o1;
-                PropertyChangedEventHandler o2 = this._propertyChanged;
-
-                do
-                {
-                    o1 = o2;
-                    PropertyChangedEventHandler o3 = (PropertyChangedEventHandler)System.Delegate.Combine(o1, value);
-                    o2 = Interlocked.CompareExchange(ref this._propertyChanged, o3, o1);
-                } while (o2 != o1);
-            }
-            remove
-            {
-                PropertyChangedEventHandler o1;
-                PropertyChangedEventHandler o2 = this._propertyChanged;
-
-                do
-                {
-                    o1 = o2;
-                    PropertyChangedEventHandler o3 = (PropertyChangedEventHandler)System.Delegate.Remove(o1, value);
-                    o2 = Interlocked.CompareExchange(ref this._propertyChanged, o3, o1);
-                } while (o2 != o1);
-            }
-        }
+        /// <summary>
+        /// Field-like event, so subscribing and unsubscribing are thread-safe without custom
+        /// accessors.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Field-like for the same reason as PropertyChanging.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Called by every setter before the entity is written, always with the shared empty-name
@@ -148,8 +89,10 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if (this._propertyChanging != null)
-                this._propertyChanging(this, emptyChangingEventArgs);
+            // Read once, so an unsubscribe on another thread cannot leave a null to invoke.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+                handler(this, emptyChangingEventArgs);
         }
 
         /// <summary>
@@ -158,8 +101,9 @@
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
-            if (this._propertyChanged != null)
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
